Simulated trades only support a fixed stop loss and take profit. Many strategies run on a trailing stop: once a trade is far enough in profit, its stop should follow the market so the gain is partly locked in. Today a strategy has to rewrite StopLoss by hand after every tick, which is easy to get wrong, for example by loosening the stop or using the wrong side of the spread. I want trades to accept a trailing distance in points that the simulation keeps up to date on each tick. Zero should leave behaviour exactly as it is now.

Right now the class holds a fixed StopLoss and TakeProfit. Tick stores the account time and the new Ask and Bid, then checks both levels. Buys are tested against Bid and sells against Ask, and a level of zero means unset. Nothing in the class ever moves StopLoss after it is set. A strategy that wants a trailing stop has to work out the new level itself between ticks. It also has to remember that a buy stop sits below Bid and a sell stop above Ask, and that the stop must never move back against the trade. That is the job of the simulated trade, so the trade should do it.

I plan to add a TrailingStop property measured in points. It is an int, like the slippage parameter of CloseTransaction, which is also in points. Zero turns trailing off, and zero is what the property holds by default. So existing code and the test helper that builds trades with an object initializer get exactly today's behaviour without touching anything.

The trailing logic goes in a private method that Tick calls after it stores Bid and Ask and before the stop loss check. The order matters. The prices have to be current for the new level to be right. The check has to come after, so a stop moved on this tick is the one the check uses. The method only places the stop at the trailing distance behind the current price. For a buy that is Bid minus the distance, which is strictly below Bid, so the stop check cannot fire on the same tick as a move. I note that in a comment at the call site.

The rules mirror the existing stop checks. For a buy, if Bid - OpenPrice is greater than TrailingStop * Symbol.Point, the candidate stop is Bid minus that distance. It replaces StopLoss only when StopLoss is zero or the candidate is higher. For a sell, if OpenPrice - Ask is greater than the distance, the candidate is Ask plus the distance. It replaces StopLoss only when StopLoss is zero or the candidate is lower. Because the stop can only tighten, a pullback never gives back ground, and a manually set stop that is already tighter than the trail stays where it is.

I considered changing the comparisons in Tick or the close logic, for example giving trailing exits their own closing comment. That would change the text of existing results. A trailing stop in this model is just a stop loss that moves, so a hit still closes through CloseTransaction with "Stop loss hit", and Amount is frozen from Profit as before. I also considered making the property a price rather than a distance. Every level the user sets would then need recomputing per tick, and MT4 expresses trailing in points anyway.

There are a few edge cases. The method returns at once when TrailingStop is zero or negative, or when the transaction is not an open trade. IsOpenTrade needs CloseDateTime to still be MinValue and TransactionType to be Trade. That keeps Tick from moving the stop on a closed transaction or on a pending order. Pending orders are also excluded because IsBuy and IsSell only match OP_BUY and OP_SELL. A Symbol.Point of zero would make the distance zero, so the buy stop would be set equal to Bid and close the trade at once. I guard against that by returning when the computed distance is not positive. The profit test uses strictly greater than, so a trade exactly at the distance does not move its stop yet.

Partial closes need nothing new. CloseTransaction copies the remainder with MemberwiseClone, so the new transaction keeps TrailingStop along with StopLoss and TakeProfit and goes on trailing on later ticks. I mention that in the CloseTransaction summary so the behaviour is documented. I also add one sentence to the class summary, and a doc comment on the property that states its unit and when it acts.

Here is an example with a buy opened at 1.1000, 1 lot, Point 0.0001, TickValue 10 and TrailingStop 20, so the distance is 0.0020. Today a tick with Bid 1.1030 changes nothing: StopLoss stays 0, and a later tick at 1.1008 leaves the trade open. With trailing, the 1.1030 tick has a gap of 0.0030, which exceeds 0.0020, so StopLoss becomes 1.1010. A tick at 1.1025 gives a candidate of 1.1005, lower than 1.1010, so the stop stays. At Bid 1.1008 the gap of 0.0008 does not trail. The stop check then sees 1.1008 <= 1.1010 and closes with "Stop loss hit". Amount is 0.0008*1*10000*10, which rounds to 80.

For a sell opened at 1.2000 with the same settings, Ask 1.1970 gives a gap of 0.0030 and sets StopLoss to 1.1990. A later Ask of 1.1980 gives a gap of 0.0020, which does not exceed the distance, so nothing changes. An Ask of 1.1991 then triggers the existing sell stop check, Ask >= StopLoss.

Tests should cover these cases: trailing off by default, the stop moving for a buy and for a sell, the stop never loosening on a pullback, no move when profit equals the distance exactly, a tighter manual stop being kept, a closed transaction not being changed, and the remainder of a partial close keeping the trailing distance.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A simulated trade or order. It counts as open until CloseTransaction stamps CloseDateTime.
+    /// An open trade can carry a trailing stop that Tick moves along behind the market.
     /// </summary>
     public class Transaction
     {
@@ -52,6 +53,13 @@
 
         public double TakeProfit { get; set; }
 
+        /// <summary>
+        /// Trailing stop distance in points; zero turns it off. While the trade is open and further
+        /// in profit than this distance, each Tick pulls StopLoss to that distance behind the market
+        /// (below Bid for buys, above Ask for sells). The stop only ever moves in the trade's favour.
+        /// </summary>
+        public int TrailingStop { get; set; }
+
         public double Commission { get; set; }
 
         public double Swap { get; set; }
@@ -119,6 +127,10 @@
             Bid = bid;
             Ask = ask;
 
+            // Trailing runs before the checks so a stop it moves takes effect on this tick. It only
+            // places the stop behind the current price, so it never closes the trade by itself.
+            ApplyTrailingStop();
+
             //check stops; a stop loss or take profit of zero is not set
             if ((IsBuy && Bid <= StopLoss) ||
                 (IsSell && StopLoss != 0 && Ask >= StopLoss))
@@ -128,6 +140,36 @@
             if ((IsBuy && TakeProfit != 0 && Bid >= TakeProfit) ||
                 IsSell && Ask <= TakeProfit)
                 CloseTransaction("Take profit hit");
+        }
+
+        /// <summary>
+        /// Moves StopLoss behind the market once the open trade is further in profit than
+        /// TrailingStop points. The stop is only tightened, never loosened.
+        /// </summary>
+        private void ApplyTrailingStop()
+        {
+            if (TrailingStop <= 0 || !IsOpenTrade)
+                return;
+
+            var distance = TrailingStop * Symbol.Point;
+            // A Point of zero would put the stop on the price itself and close the trade at once.
+            if (distance <= 0)
+                return;
+
+            if (IsBuy && Bid - OpenPrice > distance)
+            {
+                // Buys trail below Bid, the price their stop loss is checked against.
+                var newStop = Bid - distance;
+                if (StopLoss == 0 || newStop > StopLoss)
+                    StopLoss = newStop;
+            }
+            else if (IsSell && OpenPrice - Ask > distance)
+            {
+                // Sells trail above Ask, the price their stop loss is checked against.
+                var newStop = Ask + distance;
+                if (StopLoss == 0 || newStop < StopLoss)
+                    StopLoss = newStop;
+            }
         }
 
         /// <summary>
@@ -136,7 +178,7 @@
         /// price further than slippage points from it is refused as a requote, and the
         /// transaction stays open. Lots of zero close it all; fewer lots than LotSize close only
         /// those, and the rest stays open as a new transaction, whose Parent is this one, given
-        /// back in the response.
+        /// back in the response. The rest keeps StopLoss, TakeProfit and TrailingStop.
         /// </summary>
         public OrderCloseResponse CloseTransaction(string closingComment, double lots = 0, double price = 0, int slippage = 0)
         {
